Renaming a BG group currently costs users their selection: the pre group choice falls back to None because it is matched by displayed alias. Groups that share an alias can also be mixed up. Meanwhile, the choices attached to folder and scan-list tables are rebuilt only when rows are added, so renames and language changes leave old texts there.

Selections should stay with the group they point at for as long as it is offered, and become None otherwise, never a namesake. Plain edits and language changes should refresh the table choices too, deleting no rows and treating rows without a visibility value as visible.

The rule rebuilds several choice lists whose keys are static group ids and whose values are aliases. The keys identify groups and the values are only what the user reads. Yet the code that restores a selection after a rebuild works from the values: it remembers UiValue, replaces the range, and looks for the same text in the new dictionary. That is the root of the trouble, because the alias is exactly the thing an edit of the group list can change.

Take the group settings first. Suppose the range is "-1" for None and "5" for "Alpha", with "5" selected, and the user renames the group to "Bravo". The new dictionary holds "5" with "Bravo". The remembered text is "Alpha". If UiValue still gives "Alpha" after SetRange, ContainsValue is false and the selection is set to "-1", although group 5 is still there and still offered.

There is a second, worse outcome on the same lines. The check reads preGroupIndexPb.UiValue again after SetRange, while the lookup below uses preValue from before. If UiValue follows the new range, the check sees "Bravo" and passes, then FirstOrDefault searches for "Alpha", finds nothing and returns a default pair whose Key is null. Calling ToString on that throws. Which of the two happens depends on how ParamBase computes UiValue, which I would have to check, but neither is right.

Duplicate aliases show the same weakness from another side. With "5" and "7" both called "Alpha" and "7" selected, the text lookup returns the first match, so the selection silently moves to "5". The user sees the same word on screen and a different group underneath.

The attached choice on each table has its own variant. UpdateAttachParams receives the aliases of the ids whose rows were just deleted, and resets the selection when the remembered text is among them. If "5" is deleted from a table while "7", also "Alpha", remains and is selected, the selection becomes "-1" even though group 7 was never touched. The alias list exists only to detect that the selected group went away, and it answers that question indirectly.

The other gap is when the attached choices get rebuilt at all. In the entry method the work before UpdateGroupSetting is tied to the branches for added rows, and the row deletion code is where UpdateAttachParams gets called. A plain control edit or a language change goes straight on to the group settings. So after renaming "Alpha" to "Bravo", the folder and scan-list tables keep offering "Alpha", and after a language change they keep the old word for None.

Both problems have to be solved together. If I only refreshed the tables on plain edits and kept matching by text, every rename would reset the attached selections that today at least survive with a stale label. So the selection rule comes first: remember Value before SetRange, and afterwards keep it if the new dictionary contains that key, otherwise use "-1". I put this in GetKeptChoice so the group settings and the attached choices cannot drift apart again.

I considered trying the id first and falling back to the alias text when the id is gone. That would preserve the old habit of following an alias to a new key, but the key is a static group id, so a vanished key means the group is no longer offered. Moving to a namesake at that point is precisely the mix-up I want to end. None is the honest answer, and it needs no extra list of deleted aliases.

Dropping that list makes a good part of the deletion code unnecessary. The loop no longer has to collect converted ids, and GetAlias has no remaining purpose. Two numeric conversions disappear with it: Convert.ToInt32 on the matched value and int.Parse on the group rows. A non-numeric id can therefore no longer throw there. Comparing ids as strings is what the surrounding lookups already do.

For the refresh I add an else branch after the two row-adding branches, so an add still goes through the deletion path and is not refreshed twice by this method. RefreshAttachParams walks passivity blocks 0 and 1, the folder tables and the scan lists, and calls UpdateAttachParams for each table. It deletes nothing. A missing configuration or block is skipped, because a plain rename should not start failing over something it never needed before.

One line inside UpdateAttachParams needs care now that it runs more often. It reads the visibility param with .Value.Equals("2"), which throws if a row does not carry that param. I cannot assume every scan-list row does, so a row without it counts as visible; a value of "2" still leaves the row out of the choices.

Run the examples again under the new lines. Selected "5", renamed from "Alpha" to "Bravo": the dictionary has key "5", so "5" stays and the range carries "Bravo", in the settings and in any table that lists the group. Selected "7" with "5" sharing the alias: "7" stays. Selected "5" whose row is deleted, with "7" sharing the alias: key "5" is absent, so the value is "-1". A selection of "-1" stays "-1", since None is always in the range.

I leave the handling of a selected folder that no longer exists alone. It fills the choice from the quick-switch rows and deliberately goes back to None, which is a different situation from a rename. The header comment should say so, since it currently promises matching by alias text for every list. One thing worth checking in ParamBase is that SetRamValue with an unchanged value still refreshes the shown text; the present code already sets an unchanged key in the ordinary case, so it probably does.

Tests should pin the selection by value, not only by text: a rename keeps the id in the group settings and in both kinds of table, two groups with one alias do not swap, and deleting the selected group gives "-1" even when a namesake remains. A plain edit and a language change should each leave the row counts of the folder and scan-list tables as they were while the ranges change. A row without the visibility param should appear in the attached choice.

@@ -6,7 +6,9 @@
  * resolves blocks and params from the link relation by their Index, calls RemoveRowItem for each
  * new row, then calls UpdateGroupSetting. Group index values become aliases through the group
  * list's static group id column. Each rebuilt choice list starts with "-1" for None and keeps the
- * previous selection by its alias text where it still exists.
+ * previous selection by its group id while that group is still offered, so a renamed group stays
+ * selected and a group with the same alias is never picked instead. Only the choices built for a
+ * selected folder that no longer exists always go back to None.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
                 {
                     ComplexLinkService.Instance.TryAppliedLink(template, args);
                 }
+            }
+            else
+            {
+                // Plain edits and language changes delete nothing, but aliases or the None text
+                // may have changed, so the choices attached to the tables are rebuilt as well.
+                RefreshAttachParams(passivityBlockDatas, relation, aliasConfig, staticgroupid, groupListBlock);
             }
             //处理组设置上当前选中的分组
             UpdateGroupSetting(folderBlockConfig, groupSettingFolderSet, groupSettingPreGroupIndex, aliasConfig, staticgroupid, template, groupListBlock);
@@ -255,18 +263,11 @@
                     }
                 }
             }
-            // The displayed alias is captured before SetRange replaces the range, so the selection
-            // can be restored by text afterwards.
-            var preValue = preGroupIndexPb.UiValue;
+            // The selected group id is captured before SetRange replaces the range. Example: "5"
+            // stays selected when its alias changes from "Alpha" to "Bravo".
+            var preValue = preGroupIndexPb.Value;
             preGroupIndexPb.SetRange(dic);
-            if (!dic.ContainsValue(preGroupIndexPb.UiValue))
-            {
-                preGroupIndexPb.SetRamValue("-1");
-                return;
-            }
-            // Example: previous alias "Alpha" with range {"-1": None, "5": "Alpha"} gives value
-            // "5", so the choice follows the alias even if its key changed.
-            preGroupIndexPb.SetRamValue(dic.FirstOrDefault(x => x.Value == preValue).Key.ToString());
+            preGroupIndexPb.SetRamValue(GetKeptChoice(dic, preValue));
         }
 
         /// <summary>
@@ -370,28 +371,21 @@
 		        foreach (var table in blockData0.Table2D.TableParams)
 		        {
 		            var indexCounts = new List<int>();
-		            var staticIndexCounts = new List<int>();
 		            for (int i = 0; i < table.Count; i++)
 		            {
 		                var pb_frome_config = table.RowParams[i].GetParamList().Where(b => b.Id == passivityBlock0.ParamId).FirstOrDefault();
 		                if (pb_frome_config != null && pb_frome_config.Value == bgGroupIndexParamBase.Value)
 		                {
 		                    indexCounts.Add(i);
-                            // Every matched row holds the same value, so this list ends with at
-                            // most one static group id.
-                            if (!staticIndexCounts.Contains(Convert.ToInt32(pb_frome_config.Value)))
-                                staticIndexCounts.Add(Convert.ToInt32(pb_frome_config.Value));
 		                }
 		            }
 		            // Positions are removed from the highest down so earlier positions stay valid;
 		            // [1, 4] removes 4 first, then 1.
 		            indexCounts.OrderByDescending(x => x).ToList().ForEach(x => table.RowParams.RemoveAt(x));
-                    // Aliases of the removed ids are passed on so a selection showing one of them
-                    // is cleared.
-                    var dic = GetAlias(aliasInitativeParam, staticGroupIdInitativeParam, template, staticIndexCounts);
+                    // The removed id is no longer among the rebuilt choices, so a selection
+                    // pointing at it is cleared there.
                     UpdateAttachParams(groupListBlock, aliasInitativeParam, staticGroupIdInitativeParam, table,
-                        staticGroupIdPassivityBlock,
-                        passivityBlock0, dic.Select(x => x.Value).ToList());
+                        staticGroupIdPassivityBlock, passivityBlock0);
 		        }
 		    }
 		}
@@ -402,7 +396,7 @@
         /// list is empty.
         /// </summary>
         private void UpdateAttachParams(BlockData blockData, InitiativeParam aliasConfig, InitiativeParam staticgroupid, TableParam currentTable, PassivityBlock attachParamConfig,
-             PassivityBlock tableAliasConfig, List<string> aliasCollection)
+             PassivityBlock tableAliasConfig)
         {
             var dic = new Dictionary<string, string>();
             dic.Add("-1", LanguagePackage.FindKey("None"));
@@ -415,7 +409,8 @@
             {
                 return;
             }
-            var preValue = attachParam.UiValue;
+            // The selected group id, captured before the range is replaced.
+            var preValue = attachParam.Value;
             foreach (var row in currentTable.RowParams)
             {
                 if (row == null)
@@ -439,54 +434,51 @@
                     continue;
                 }
                 var aliasPb = alias.GetParamByParamId(aliasConfig.ParamId);
-                if (aliasPb == null || row.GetParamByParamId(Folder_group_Visiblty).Value.Equals("2") || dic.ContainsKey(rowIndexPb.Value))
+                // A row without the visibility param counts as visible.
+                if (aliasPb == null || row.GetParamByParamId(Folder_group_Visiblty)?.Value == "2" || dic.ContainsKey(rowIndexPb.Value))
                 {
                     continue;
                 }
                 dic.Add(rowIndexPb.Value, aliasPb.UiValue);
             }
-            // A previous alias in aliasCollection is reset even if another remaining row shares
-            // that alias. Example: "Alpha" removed while still listed still gives "-1". Otherwise
-            // the selection is kept by alias text, or falls back to "-1".
-            if (aliasCollection.Contains(preValue))
-            {
-                attachParam.SetRange(dic);
-                attachParam.SetRamValue("-1");
-                return;
-            }
             attachParam.SetRange(dic);
-            attachParam.SetRamValue(dic.ContainsValue(preValue) ? dic.FirstOrDefault(x => x.Value == preValue).Key.ToString() : "-1");
-        }
-
-        /// <summary>
-        /// Maps each static group id in indexs to its alias in the alias param's block. Ids with no
-        /// matching group row are skipped, and a missing block gives an empty map.
-        /// </summary>
-        private Dictionary<int, string> GetAlias(InitiativeParam aliasConfig, InitiativeParam staticgroupid, TemplateBase template, List<int> indexs)
-        {
-            var dic = new Dictionary<int, string>();
-            var block = BlockDataFactory.Instance.FindBlockData(aliasConfig.BlockId, template, false);
-            if (block == null)
-            {
-                return dic;
-            }
-            foreach (var index in indexs)
-            {
-                var aliasParamBase = block.Table.RowParams.FirstOrDefault(
-                    row =>
-                    {
-                        var paramBase = row.GetParamByParamId(staticgroupid.ParamId);
-                        // int.Parse throws a FormatException when a row's static group id is not
-                        // numeric.
-                        return paramBase != null && int.Parse(paramBase.Value) == index;
-                    })?.GetParamByParamId(aliasConfig.ParamId);
-                if (aliasParamBase == null)
+            attachParam.SetRamValue(GetKeptChoice(dic, preValue));
+        }
+
+        /// <summary>
+        /// Rebuilds the attached alias choice of every folder and scan-list table without deleting
+        /// any row. Missing blocks are skipped; without the needed config nothing changes.
+        /// </summary>
+        private void RefreshAttachParams(ICollection<BlockData> passivityBlockDatas, ComplexLink relation,
+            InitiativeParam aliasConfig, InitiativeParam staticgroupid, BlockData groupListBlock)
+        {
+            var attachParamConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2);
+            if (attachParamConfig == null || aliasConfig == null || staticgroupid == null || groupListBlock == null)
+            {
+                return;
+            }
+            // Passivity block 0 holds the folder tables and passivity block 1 the scan lists.
+            foreach (var tableConfig in relation.PassivityBlockCollection.Where(x => x.Index == 0 || x.Index == 1))
+            {
+                var blockData = passivityBlockDatas.FirstOrDefault(x => x.ID == tableConfig.BlockId);
+                if (blockData == null || blockData.Table2D == null)
                 {
                     continue;
                 }
-                dic.Add(index, aliasParamBase.UiValue);
-            }
-            return dic;
+                foreach (var table in blockData.Table2D.TableParams)
+                {
+                    UpdateAttachParams(groupListBlock, aliasConfig, staticgroupid, table, attachParamConfig, tableConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected group id while the rebuilt choices still offer it, otherwise "-1"
+        /// for None. Aliases are not compared, because they can change and need not be unique.
+        /// </summary>
+        private string GetKeptChoice(Dictionary<string, string> choices, string selectedId)
+        {
+            return selectedId != null && choices.ContainsKey(selectedId) ? selectedId : "-1";
         }
     }
 }
